When an instrument has no figure for a value, some display strings still treat the "no value" sentinel as a real number. Implied volatility multiplies it by 100, capital converts and rounds it, and the OMV percentage puts a percent sign after it. A lot size that cannot be read also leaves the integer sentinel in a decimal field, where every other number uses the decimal one. Missing figures should display as plainly missing in all of these, and a lot size should have a single "no value" state. Strings for real figures must stay exactly as they are.

This class keeps raw numbers and turns them into text on read. The comment on Clear sets the contract: decimals go back to Utility.DefaultValue, the trade-day count goes to Utility.DefaultInteger, and any property missing from the next update shows a sentinel instead of a stale value. That only works if the sentinel reaches the formatter intact. A getter that does arithmetic or adds text first breaks it, because what arrives is no longer the value that means "nothing here".

IV is the clearest case. Its getter returns FormatValue(_iv * 100) with no check, so after Clear the formatter receives DefaultValue times 100. FormatValue probably recognises DefaultValue and renders it as some kind of blank, but it has no reason to recognise a hundred times that number. If the sentinel sits near the edge of the decimal range, the multiplication would overflow and throw rather than merely look odd. I don't need to know the constant to see that scaling it is wrong.

Capital has the same weakness with more steps. It passes _capital through ConvertValueWithChineseUnit, then Round to 0 places, then FormatValue. The conversion may have its own handling for the sentinel, which would have to be checked, but the getter shouldn't depend on a unit conversion and a rounding both letting a marker through unchanged.

OMVPcnt doesn't alter the number, yet it always wraps the formatted text in "{0}%". If the formatter gives an empty string for a missing number, the user sees a lone percent sign. If it gives a dash, they see a dash with a percent sign. Either way the unit is attached to something that isn't a quantity.

Theta already gets this right for its percentage part. It appends the bracketed figure only when _theta_pcnt is neither 0 nor DefaultValue. So the rule exists in the class, but it is written inline in one getter and the other derived strings never picked it up. That points to giving the rule a name and using it in each place that derives something from a number.

The alternative I considered is repeating Theta's inline comparison in each getter. It would work, but the comparison with the sentinel is the easy thing to forget, as IV shows, and scaling a fraction to a percentage happens in both IV and Theta. I prefer small private helpers: IsAvailable for the test, FractionToPercent for scaling that leaves the sentinel alone, and FormatPercent for formatting with a percent sign only when there is a number. Keeping them private and static means they depend on nothing but their argument and don't widen what other code can call.

I also considered changing Utility.FormatValue to tolerate scaled sentinels. That is the wrong layer. The formatter can't tell a scaled marker from a genuine large number, and it is probably used well beyond this class. The knowledge that _iv is a fraction and _omv is already a percentage belongs here.

For a missing number I want the derived getters to return exactly what FormatValue gives for the sentinel, not a string of my own such as "" or "N/A". That keeps a missing IV looking the same as any other missing number that goes straight to FormatValue, and it leaves the choice of how blanks look with the shared formatter. So IV hands over the untouched sentinel, Capital formats _capital directly when it is absent, and OMVPcnt returns the formatted text with nothing appended.

With real figures nothing moves. For _iv = 0.235, the present getter gives FormatValue(23.5); the new one finds the fraction available, multiplies by the same 100 and gives the same call. With _iv at DefaultValue, the present getter gives FormatValue(DefaultValue * 100), while the new one gives FormatValue(DefaultValue). For _omv = 12.5, both produce the formatted 12.5 followed by "%". With _omv at DefaultValue, today's text ends in "%" and the new text does not.

Zero needs care, because it is a legitimate figure and not a missing one. An _iv of 0 must still be formatted as 0, and an _omv of 0 must still carry its percent sign, so IsAvailable compares only with the sentinel. Theta is the one place where 0 also suppresses the percentage, and that is its existing behaviour, so the extra comparison with 0 stays in Theta's own condition. For _theta_pcnt = -0.012 it still appends " (" plus FormatValue(-1.2) plus "%)", and for 0 it still returns the price string alone. I leave its text as it is even when _theta itself is missing, since that is a separate display decision.

LotSize has a related problem on the way in. The setter assigns the result of ParseInt to the decimal field _lotsize, and the int widens silently. For text that isn't a number, ParseInt probably returns Utility.DefaultInteger, the sentinel Clear uses for the trade-day count. The field then holds the integer sentinel as an ordinary decimal, whereas Clear leaves DefaultValue in it. Anything that checks _lotsize against DefaultValue would take the failed parse for a real lot size, unless the two constants happen to be equal.

I would rather fix that at the setter than teach readers about two markers. A helper, ParseWholeNumber, calls ParseInt as today and translates DefaultInteger into DefaultValue before it is stored. Switching to ParseDecimal would look simpler, but it would probably start accepting fractional lot sizes, and the field's comment says this path stores whole numbers. With "400" the field holds 400 before and after. With text that ParseInt answers with DefaultInteger, it holds that number today and DefaultValue afterwards. The field is public, so code reading it directly may notice that difference, which is the intended one.

Some comments have to move with the behaviour. The note on _lotsize says the setter only ever stores whole numbers, which needs the exception for unreadable text. The notes on Capital, IV and OMVPcnt describe unconditional conversion, scaling and suffixing, so each has to say what happens when the number is missing. Theta's comment still describes its output accurately and can stay.

A test should pin the missing state by comparison, not by literal text, because the look of a blank belongs to the formatter. After Clear, IV, Capital and OMVPcnt should each equal Utility.FormatValue(Utility.DefaultValue). Real figures deserve the same attention: _iv of 0.235 and 0, _omv of 12.5 and 0, and Theta with _theta_pcnt at -0.012, 0 and the sentinel. For the lot size, setting "400" should leave 400 in _lotsize, and setting unreadable text should leave the same value as Clear does. That last case also confirms my assumption about what ParseInt returns on failure.

@@ -99,12 +99,69 @@
         public decimal _spread_up;
         public decimal _spread_down;
         /// <summary>
-        /// _lotsize is declared decimal, but the LotSize setter fills it from ParseInt, so that
-        /// path only ever stores whole numbers.
+        /// _lotsize is declared decimal, but the LotSize setter fills it through ParseWholeNumber,
+        /// so that path only ever stores whole numbers, or Utility.DefaultValue when the text
+        /// holds no number.
         /// </summary>
         public decimal _lotsize;
         public string _ccy;
         #endregion 
+
+        #region missing values
+
+        /// <summary>
+        /// Tells a real number from the Utility.DefaultValue sentinel. Zero is a real number.
+        /// Getters that scale, convert or decorate a value must ask this first, because the
+        /// formatters can only recognise the sentinel while it is untouched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsAvailable(decimal value)
+        {
+            return value != lib.util.Utility.DefaultValue;
+        }
+
+        /// <summary>
+        /// Scales a stored fraction to a percentage, e.g. 0.235 to 23.5. The sentinel is returned
+        /// as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal FractionToPercent(decimal fraction)
+        {
+            return IsAvailable(fraction) ? fraction * 100 : fraction;
+        }
+
+        /// <summary>
+        /// Formats a number that is already a percentage and appends "%". A missing number gets
+        /// no sign, so it looks the same as any other missing number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatPercent(decimal percent)
+        {
+            string s = lib.util.Utility.FormatValue(percent);
+            if (IsAvailable(percent))
+            {
+                s += "%";
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Parses a whole number for a decimal field. ParseInt works with Utility.DefaultInteger,
+        /// which is translated here so that decimal fields only ever hold one sentinel,
+        /// Utility.DefaultValue.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal ParseWholeNumber(string value)
+        {
+            int parsed = lib.util.Utility.ParseInt(value);
+            if (parsed == lib.util.Utility.DefaultInteger)
+            {
+                return lib.util.Utility.DefaultValue;
+            }
+            return parsed;
+        }
+
+        #endregion
 
         /// <summary>
         /// Resets every backing field: decimals to Utility.DefaultValue, dates to
@@ -262,12 +319,17 @@
         /// <summary>
         /// Capital has no Field attribute. The getter converts _capital with
         /// ConvertValueWithChineseUnit, rounds the result to 0 decimal places, and then formats it.
+        /// A missing capital skips the conversion and rounding and is formatted as it is.
         /// </summary>
         public string Capital
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             get
             {
+                if (!IsAvailable(_capital))
+                {
+                    return lib.util.Utility.FormatValue(_capital);
+                }
                 return lib.util.Utility.FormatValue(lib.util.Utility.Round(lib.util.Utility.ConvertValueWithChineseUnit(_capital), 0));
             }
         }
@@ -329,8 +391,9 @@
             get
             {
                 // _iv is stored as a fraction and scaled only when read: a stored 0.235 reaches
-                // FormatValue as 23.5. The setter stores ParseDecimal's result unscaled.
-                return lib.util.Utility.FormatValue(_iv * 100);
+                // FormatValue as 23.5, while a missing value reaches it as the plain sentinel.
+                // The setter stores ParseDecimal's result unscaled.
+                return lib.util.Utility.FormatValue(FractionToPercent(_iv));
             }
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             set
@@ -397,9 +460,9 @@
                 // FormatValue(-1.2) + "%)"; with _theta_pcnt = 0 the price string is returned on
                 // its own.
                 string s = LocalizationHelper.DisplayPriceValue(_theta);
-                if (_theta_pcnt != 0 && _theta_pcnt != lib.util.Utility.DefaultValue)
+                if (_theta_pcnt != 0 && IsAvailable(_theta_pcnt))
                 {
-                    s += " (" + lib.util.Utility.FormatValue(_theta_pcnt * 100) + "%)";
+                    s += " (" + FormatPercent(FractionToPercent(_theta_pcnt)) + ")";
                 }
                 return s;
             }
@@ -429,14 +492,15 @@
 
         /// <summary>
         /// OMVPcnt has no Field attribute and reads the same _omv as OMV. Unlike IV it does not
-        /// scale the value: a stored 12.5 is formatted and then followed by "%".
+        /// scale the value: a stored 12.5 is formatted and then followed by "%". A missing value
+        /// is formatted without the "%".
         /// </summary>
         public string OMVPcnt
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             get
             {
-                return string.Format("{0}%", lib.util.Utility.FormatValue(_omv));
+                return FormatPercent(_omv);
             }
         }
 
@@ -516,8 +580,9 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             set
             {
-                // ParseInt returns an int, which C# widens implicitly to the decimal field.
-                _lotsize = lib.util.Utility.ParseInt(value);
+                // Lot sizes are whole numbers, so the text is parsed as an int. Text without a
+                // number leaves the same sentinel in the field as Clear does.
+                _lotsize = ParseWholeNumber(value);
             }
         }
 
